In the scaling parameters control, the Set button does not follow what is really waiting to be applied. Ticking the active box lights it even when a bound is unreadable, and unticking leaves it lit. Typing can switch it off while the flag still differs, and loading another parameter set can leave it lit. Set should be available exactly when both bounds are readable and the flag or a bound differs from the stored values. Enter should apply pending input and Escape should restore the stored values without notifying the owner. Unreadable input stays in place on Enter. With nothing pending, both keys should pass through.

The control holds three inputs, the active checkbox and the texts for the low and high bound, and one stored copy in PARAMS_BOUNDARIES. The Set button is supposed to say whether the inputs differ from the copy. Today no single place answers that question. The checkbox handler looks only at the flag, the text handler looks only at the bounds, and SetSource relies on the text handler happening to run.

The checkbox handler is the simplest failure. It calls UpdateUI(true) when the box differs from ACTIVE and does nothing otherwise. So a click can light the button but a second click that returns to the stored state never puts it out. It also never looks at the texts, which means it offers Set while a bound is marked in coral.

The text handler fails the other way round. It starts from modified being true, clears it on a parse failure, and clears it again when both parsed values equal the stored bounds. The checkbox does not appear in that condition at all, so a pending flag is forgotten as soon as somebody types and ends up at the stored numbers.

Take a copy with ACTIVE false, BOUND_LOW 0 and BOUND_HIGH 1. The user ticks the box and Set lights up. Then the high text goes from 1 to 10 and back to 1. On the last change both values parse and equal the stored ones, so modified becomes false and Set goes dark although the box is still ticked. With the new evaluation the flag alone makes different true, both texts are valid, and Set stays lit.

Now take the same copy and a low text of abc, which the parser presumably rejects. The text turns coral and Set is off. Ticking the box calls UpdateUI(true), so Set is offered. Pressing it fails the parse, writes nothing, and disables the button, leaving a ticked box that was never stored. Under the new lines the tick leads to valid being false, so Set stays off until the low bound is readable, and at that moment the pending flag lights it.

SetSource has a quieter version of the same problem. Setting IsChecked from code does not raise Click, and the texts are assigned only when they differ. If the user has ticked the box and the next parameter set has the same two bounds, neither handler runs and the button stays lit for input that no longer exists. That matters in practice, because the owning control feeds this one through SetSource and takes PARAMS_BOUNDARIES back when ParamsChanged arrives.

The cure is one method, RefreshPendingState, which reads all three inputs and compares them with the copy. The checkbox handler, the text handler, SetSource and the end of applying all call it. I considered patching each handler with the condition it lacks, but that gives several copies of one comparison, and copies drifting apart is what causes the trouble now. The parsing and the coral highlight go into TryReadBound for the same reason, because both handlers repeat them today.

Once the control knows reliably what is pending, keyboard handling becomes cheap and safe. Somebody typing two numbers should not have to reach for a button, and there is currently no way in this control to back out of half-typed input. Enter calls ApplyInput, the same routine the button uses, so there is only one way values reach the copy. Escape calls ShowStoredParams, which is the loading part of SetSource under its own name. It writes nothing to the copy, so it raises no ParamsChanged.

I need two separate answers here, not one. The button needs to know whether the input can be applied. The keys need to know whether there is anything to lose, and an unreadable text counts for that. m_inputPending therefore becomes true when a text fails to parse or when anything differs, while UpdateUI gets true only when both texts parse and something differs. With abc in the low box, Enter writes nothing and leaves the coral text in place, and Escape brings back the stored 0.

I want the keys left unhandled when nothing is pending. A surrounding window may have a default or a cancel button, and those depend on Enter and Escape not being marked as handled. When something is pending, taking the key is right, since otherwise Enter could close a dialog over input that was never stored. I listen to the bubbling KeyDown and not to the preview event, so a focused Set button handles Enter itself as a normal click and the values are not applied twice.

Applying keeps its existing rules. Nothing is written unless both texts parse, each value is assigned only when it differs, and NotifyParamsChanged runs only if one of them did. What changes is the ending. Instead of forcing the button off, the routine compares again, because a ParamsChanged handler may have called SetSource in the meantime. After a plain apply the inputs equal the copy, so the button goes dark just as before.

While ShowStoredParams fills in the texts, the text handler can run between the two assignments and see one new bound beside one old one. That intermediate result may be wrong for an instant, but the final RefreshPendingState call runs after all three inputs are in place and settles it. TryReadBounds also reads both boxes before combining the results, so two unreadable texts both turn coral and the second is not skipped by short-circuiting.

One thing still has to be checked. A stored bound is shown through ToString and read back through RallazoConvert.TryParse. If some double does not survive that round trip, the control would treat it as pending right after loading. The present text handler makes the same exact comparison, so I leave the comparison as it is and do not add a tolerance that could hide a small but deliberate change.

A test should run on an STA thread and pin the sequences above: ticking and unticking leaves Set off, ticking survives a text that returns to its stored value, and an unreadable bound keeps Set off whatever the box says. It should also load a second parameter set with equal bounds over a pending tick and expect Set off. For the keys, Enter should raise ParamsChanged once with the new values in PARAMS_BOUNDARIES, Escape should raise nothing and restore the inputs, and both should remain unhandled when nothing is pending.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that edits a scaling parameter set: the active flag and the low and high bounds.
- * It works on a private copy, PARAMS_BOUNDARIES, which SetSource replaces. Typing checks both
- * texts, marks values that fail to parse in coral, and enables the Set button only when the values
- * differ from the copy. Set writes the parsed values and the checkbox into the copy, and raises
+ * It works on a private copy, PARAMS_BOUNDARIES, which SetSource replaces. Every input checks both
+ * texts and the checkbox together, marks values that fail to parse in coral, and enables the Set
+ * button only when both texts parse and something differs from the copy. Escape shows the stored
+ * values again. Set or Enter writes the parsed values and the checkbox into the copy, and raises
  * ParamsChanged only if something actually changed. The owner reads PARAMS_BOUNDARIES in its
  * handler.
  */
@@ -30,6 +31,9 @@
 			// The header stays hidden until SetHeader is called.
 			label_header.Visibility = System.Windows.Visibility.Hidden;
 			LoadStrings();
+
+			// Enter and Escape bubble up to the control from the text boxes and the checkbox.
+			KeyDown += control_KeyDown;
 		}
 
 		private void LoadStrings()
@@ -50,6 +54,10 @@
 
 
 		public ProcessStepParams_Scaling PARAMS_BOUNDARIES { get; private set; }
+
+		// True while the checkbox or a text box holds something that is not in PARAMS_BOUNDARIES,
+		// including a text that fails to parse.
+		private bool m_inputPending = false;
 
 
 		public void SetSource(MilaVio.Observation.Process.Params.ProcessStepParams_Scaling paramNorm)
@@ -61,9 +69,17 @@
 			else
 				PARAMS_BOUNDARIES = paramNorm.Duplicate() as ProcessStepParams_Scaling;
 
-			// PARAMS_BOUNDARIES is already replaced here. When the text assignments below trigger
-			// text_bound_TextChanged, the parsed values equal the stored ones and Set stays
-			// disabled.
+			// Input that was not applied belongs to the previous source and is dropped.
+			ShowStoredParams();
+		}
+
+		/// <summary>
+		/// Puts the stored values back into the checkbox and both text boxes.
+		/// </summary>
+		private void ShowStoredParams()
+		{
+			// The text assignments trigger text_bound_TextChanged one by one, which can still see
+			// an old value in the other box. The refresh at the end sees all the stored values.
 			if (checkbox_boundsActive.IsChecked.Value != PARAMS_BOUNDARIES.ACTIVE)
 				checkbox_boundsActive.IsChecked = PARAMS_BOUNDARIES.ACTIVE;
 
@@ -72,6 +88,8 @@
 
 			if (text_boundHigh.Text != PARAMS_BOUNDARIES.BOUND_HIGH.ToString())
 				text_boundHigh.Text = PARAMS_BOUNDARIES.BOUND_HIGH.ToString();
+
+			RefreshPendingState();
 
 		}
 
@@ -106,29 +124,22 @@
 		// Current norm active checkbox
 		private void checkbox_boundsActive_Click(object sender, RoutedEventArgs e)
 		{
-			// A click only enables Set when the box differs from ACTIVE. The flag itself changes
-			// only when Set is pressed.
-			if (PARAMS_BOUNDARIES.ACTIVE != checkbox_boundsActive.IsChecked.Value)
-				UpdateUI(true);
+			// The flag itself changes only when the input is applied. Clicking back to the stored
+			// state leaves nothing pending.
+			RefreshPendingState();
 		}
 
 		private void button_set_Click(object sender, RoutedEventArgs e)
 		{
+			ApplyInput();
+		}
+
+		private void ApplyInput()
+		{
 			// If either text fails to parse, nothing is committed, including the checkbox state.
-			bool modified = true;
-
 			double low;
-			if (!MilaVio.Common.Tools.RallazoConvert.TryParse(text_boundLow.Text, out low))
-			{
-				text_boundLow.Background = Brushes.Coral;
-				modified = false;
-			}
 			double high;
-			if (!MilaVio.Common.Tools.RallazoConvert.TryParse(text_boundHigh.Text, out high))
-			{
-				text_boundHigh.Background = Brushes.Coral;
-				modified = false;
-			}
+			bool modified = TryReadBounds(out low, out high);
 			if (modified)
 			{
 				// From here on, modified means that a stored value really changed, so
@@ -155,10 +166,9 @@
 			if (modified)
 				NotifyParamsChanged();
 
-			// After Set the button is disabled in every case, and the next text edit re-evaluates
-			// it.
-			UpdateUI(false);
-			button_set.IsEnabled = false;
+			// A ParamsChanged handler may have called SetSource in the meantime, so the inputs are
+			// compared again.
+			RefreshPendingState();
 		}
 
 		private Brush m_brushBackground;
@@ -170,29 +180,40 @@
 			if (!IsInitialized)
 				return;
 
-			bool modified = true;
+			RefreshPendingState();
+		}
+
+		/// <summary>
+		/// Compares all three inputs with the stored values and updates the Set button.
+		/// </summary>
+		private void RefreshPendingState()
+		{
 			double low;
-			if (!MilaVio.Common.Tools.RallazoConvert.TryParse(text_boundLow.Text, out low))
-			{
-				text_boundLow.Background = Brushes.Coral;
-				modified = false;
-			}
-			else
-				text_boundLow.Background = m_brushBackground;
 			double high;
-			if (!MilaVio.Common.Tools.RallazoConvert.TryParse(text_boundHigh.Text, out high))
-			{
-				text_boundHigh.Background = Brushes.Coral;
-				modified = false;
-			}
-			else
-				text_boundHigh.Background = m_brushBackground;
-
-			// Values that parse but equal the stored bounds leave nothing to commit.
-			if (modified && high == PARAMS_BOUNDARIES.BOUND_HIGH && low == PARAMS_BOUNDARIES.BOUND_LOW)
-				modified = false;
-
-			UpdateUI(modified);
+			bool valid = TryReadBounds(out low, out high);
+
+			bool different = checkbox_boundsActive.IsChecked.Value != PARAMS_BOUNDARIES.ACTIVE
+				|| low != PARAMS_BOUNDARIES.BOUND_LOW
+				|| high != PARAMS_BOUNDARIES.BOUND_HIGH;
+
+			// A text that fails to parse cannot be applied, but it can still be reverted.
+			m_inputPending = !valid || different;
+			UpdateUI(valid && different);
+		}
+
+		private bool TryReadBounds(out double low, out double high)
+		{
+			// Both texts are always read, so each one gets its own highlight.
+			bool lowValid = TryReadBound(text_boundLow, out low);
+			bool highValid = TryReadBound(text_boundHigh, out high);
+			return lowValid && highValid;
+		}
+
+		private bool TryReadBound(System.Windows.Controls.TextBox textBox, out double value)
+		{
+			bool valid = MilaVio.Common.Tools.RallazoConvert.TryParse(textBox.Text, out value);
+			textBox.Background = valid ? m_brushBackground : Brushes.Coral;
+			return valid;
 		}
 
 
@@ -201,5 +222,25 @@
 			button_set.IsEnabled = modified;
 			button_set.Background = modified ? System.Windows.Media.Brushes.LightCoral : m_brushBackground;
 		}
+
+
+		private void control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// With nothing pending both keys pass through, so a default or cancel button of the
+			// surrounding window still receives them.
+			if (!m_inputPending)
+				return;
+
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				ApplyInput();
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				ShowStoredParams();
+				e.Handled = true;
+			}
+		}
 	}
 }
